The viewer's camera has gaps. Dragging with the middle button does nothing in camera mode, so the view cannot be shifted sideways or up and down. Zooming has no bounds, so a long right-button drag pushes the grid through the near or far clipping plane. The rotation angles grow without limit as you drag. Once the view is lost there is no way to get it back. The camera should be able to pan, from the middle button or from keys so two-button mice work too. Zoom should stay where the grid remains visible, and one key should restore the neutral view.

The camera today is built in setProjection from three values. After gluLookAt places the eye at (0, 50, 100) looking at the origin with z up, the scene is shifted by (0, trans × 0.25, trans). It is then turned by angleX about the negative z axis and by angleY about an axis in the z = 0 plane. Last, it is moved so the grid centre (50, 50) sits at the origin. motion drives those values from mouse drags: mouseButton 1 adds the drag to angleX and angleY, and mouseButton 3 adds the sum of both drag components to trans. The comment in motion says outright that mouseButton 2, which mouse assigns to the middle button, has no effect in either mode.

That leaves three real weaknesses. First, nothing can shift the picture across the window. The rotation centre is always the grid centre and the eye always looks at it, so a control point near a corner cannot be brought to the middle of the screen for close work. Second, trans has no bounds at all. Take the grid corners, which after the centring translate lie about 71 units from the scene centre. With trans at 40 the centre ends up at (0, 10, 40), about 72 units from the eye, so the nearest corners are almost on the near plane at 1. Any further and they are cut away, and the surface with them. In the other direction, a large negative trans pushes the far side past the far plane at 256. Third, angleX and angleY are plain running sums. They draw correctly, but they only ever grow as the user keeps dragging in one direction. Together with the missing bounds, this means a user who has lost the scene has no way back except restarting.

I want a pan that moves the picture in screen terms, not along world axes. Otherwise a horizontal drag would move the grid diagonally once it is rotated. The cleanest way is to apply the pan before gluLookAt in the modelview sequence. A translation multiplied in first acts in eye space, so panX always moves the picture across the window and panY up and down, whatever angleX and angleY are. With both pan values at zero the extra call is an identity translation, so the untouched view renders exactly as it does today. I considered moving the pan into the centring translate, as a shift of the pivot. That would also change the point the rotations turn about, and it would move along world x and y, which after a rotation no longer match the screen. So I keep the pivot where it is.

The pan amounts are new state. I add panX and panY as doubles in this part of the class, beside a scale and a limit. The scale follows from the projection. At roughly 112 units from the centre with a 60 degree vertical field of view, the half-height of the view is about 65 units. At the default 600-pixel window that is about 0.2 units per pixel, so a panScale of 0.2 keeps the grid roughly under the pointer. maxPan of 100 keeps the grid from being pushed entirely out of sight.

For trans I derive bounds from the same geometry instead of picking round numbers. The scene centre ends up at (0, trans × 0.25, trans) relative to the world origin. At trans = 30 that is about 82 units from the eye, so the near corners are still about 11 units in front of the near plane. At trans = -70 it is about 183 units away, so the far corners reach about 254, just inside 256. Rotations turn the grid about its centre, so they cannot bring a corner any closer than these bounds allow. The pan moves sideways in eye space, which does not change depth. The long axis lines can still be clipped at their tips, but they are only a reference. minTrans and maxTrans become -70 and 30.

The angles only need to be folded, not clamped. Taking the remainder by 360 after each drag leaves the drawn rotation identical, because glRotated by a and by a modulo 360 is the same transform. The values then stay strictly between -360 and 360. The remainder keeps its sign, so -370 becomes -10 and 725 becomes 5. I deliberately do not clamp angleY to a tilt range. Users may rely on tumbling the grid all the way over, and folding changes nothing they can see.

angleX, angleY and trans are declared in another part of the class, probably as numbers of some type I should not assume. So the new code only uses operations that compile the same for int, float or double. It adds an int delta to the field, takes the remainder by an int constant, compares against int constants and assigns int constants. The existing expression for trans, oldMouseY-x-y+oldMouseX+trans, is regrouped as (oldMouseY-y+oldMouseX-x)+trans. The integer part is the same value, so zooming within the bounds gives exactly what it gives now.

I gather the camera arithmetic into small helpers, rotateView, zoomView and panView, plus clampPan and resetView. motion then says what each button means, and the keyboard can reuse the same paths. In camera mode, mouseButton 1 calls rotateView with oldMouseX-x and oldMouseY-y, which are the signs used today. mouseButton 3 calls zoomView. mouseButton 2 now calls panView with x-oldMouseX and y-oldMouseY. panView adds the horizontal delta times the scale to panX and subtracts the vertical one from panY, because window y grows downward while eye-space y grows upward. The move-mode branch is untouched, so the middle button still does nothing there.

Take the example drag the comment in motion already uses, from (100, 100) to (90, 95). With mouseButton 1 and angleX at 355, angleX becomes 365 today and becomes 5 with the fold. With mouseButton 3 and trans at 25, trans becomes 40 today and 30 under the new bound. With mouseButton 2, nothing happens today. Afterwards panX moves by -10 × 0.2 = -2 and panY by -(-5) × 0.2 = +1, so the picture follows the pointer left and up. I update the motion comment with these figures and note that mouseButton 2 still has no effect in move mode.

Keyboard support matters because a two-button mouse has no middle button, so panning would be unreachable for those users. The keys i, k, j and l (105, 107, 106, 108) are unused in keyboard and sit in the usual arrow-cluster shape. Each calls panView as if the pointer had moved 10 pixels, which is 2 units per press. i calls panView(0, -10), so panY rises by 2 and the picture moves up. r (114) calls resetView, which sets angleX, angleY and trans to zero and clears the pan. That is the view setProjection builds with no rotation, no zoom and no pan, and probably the starting view. None of these keys touch the surface or the selection, and they work in both modes, since a lost view is a problem whichever mode is active. keyboard already ends with glutPostRedisplay for every key, so the reset shows at once.

The arrow keys in special stay as selection keys. Giving them camera duties in camera mode would break what users already do with them, and the letter keys cover the same ground. reshape and display need nothing new. display already rebuilds both matrices through setProjection, which now reads the pan as well. The header comment gains the pan fields and a sentence on the limits and the reset key, and the comment in mouse says what each mapped button does in camera mode.

Callers notice a few things. Camera drags stop at the trans bounds instead of running on. angleX and angleY read back folded. Middle-button drags and the new keys change panX and panY. Everything else keyboard and special do is unchanged, and setProjection still resets both matrices on every call. Tests should pin down several cases. rotateView(10, 0) from 355 gives 5. zoomView past 30 or below -70 stops at the bound. panView(-10, -5) gives panX -2 and panY +1, and large deltas stop at ±100. resetView brings everything back to zero. A display call with the pan at zero should render as before.

@@ -1,10 +1,13 @@
 /*
  * Implements the viewer's GLUT callbacks and the surface helpers they call, as static members that
- * share module-level state such as surf, the mouse fields, angleX, angleY, trans, move, resX and
- * resY. The mouse and motion callbacks record the pointer and button, then either change the
- * camera values or, when move is set, push the selected control point of surf. The keyboard and
- * arrow-key callbacks change surf's level, shading, mesh visibility and selection index, and input
- * callbacks end by requesting a redraw. display rebuilds both matrices through setProjection and
+ * share module-level state such as surf, the mouse fields, angleX, angleY, trans, panX, panY,
+ * move, resX and resY. The mouse and motion callbacks record the pointer and button, then either
+ * change the camera values or, when move is set, push the selected control point of surf. Camera
+ * changes go through rotateView, zoomView and panView, which keep the angles within one turn, trans
+ * between minTrans and maxTrans and the pan within maxPan of zero. The keyboard and arrow-key
+ * callbacks change surf's level, shading, mesh visibility and selection index, and the keyboard
+ * also pans and resets the camera. Input callbacks end by requesting a redraw. display rebuilds
+ * both matrices through setProjection and
  * then draws the grid and the surface. The surface helpers read and write its fields directly by
  * byte offset.
  */
@@ -14,6 +17,42 @@
 using System.Security;
 
 internal unsafe partial class Module {
+    /// <summary>
+    /// Shift of the whole picture in eye space: panX across the window and panY up and down. Set
+    /// by dragging with the middle button in camera mode or with the i, k, j and l keys. Both are
+    /// zero for the neutral view.
+    /// </summary>
+    public static double panX;
+    public static double panY;
+    /// <summary>
+    /// Eye-space units moved per pixel of a pan drag. At the default distance of about 112 units
+    /// and a 60 degree field of view, 300 pixels of half-height cover roughly 65 units, so 0.2
+    /// keeps the scene close under the pointer.
+    /// </summary>
+    public const double panScale = 0.2;
+    /// <summary>
+    /// Largest distance panX and panY may reach from zero, so the grid cannot be pushed
+    /// completely out of the window.
+    /// </summary>
+    public const double maxPan = 100d;
+    /// <summary>
+    /// Bounds for trans. The scene centre moves to (0, trans × 0.25, trans), and the grid corners
+    /// lie about 71 units from it. With trans at -70 the centre is about 183 units from the eye,
+    /// so the far corners stay inside the far plane at 256. With trans at 30 it is about 82 units
+    /// away, so the near corners stay in front of the near plane at 1.
+    /// </summary>
+    public const int minTrans = -70;
+    public const int maxTrans = 30;
+    /// <summary>
+    /// One full turn in degrees. angleX and angleY are kept strictly between minus and plus this
+    /// value, which draws the same picture while stopping the sums from growing without end.
+    /// </summary>
+    public const int fullTurn = 360;
+    /// <summary>
+    /// Pixels that one press of a pan key counts as, so each press moves the picture by
+    /// keyPanStep × panScale = 2 units.
+    /// </summary>
+    public const int keyPanStep = 10;
     /// <summary>
     /// These externs bind straight to native functions with their signatures kept as declared, so
     /// each call passes its arguments through unchanged.
@@ -221,6 +260,10 @@
         gluPerspective(60d, (float)resX/resY, 1d, 256d);
         glMatrixMode(5888u);
         glLoadIdentity();
+        // The pan is applied before gluLookAt, so it shifts the picture in eye space: panX moves it
+        // across the window and panY up and down, whatever the rotation is. With both at zero this
+        // is an identity translation and the view is unchanged.
+        glTranslated(panX, panY, 0d);
         gluLookAt(0d, 50d, 100d, 0d, 0d, 0d, 0d, 0d, 1d);
         // trans moves the scene along z and a quarter as far along y. For example, trans = 20
         // shifts it by (0, 5, 20).
@@ -250,7 +293,8 @@
         mouseY = y;
         // Maps button 0 to 1, button 2 to 3 and button 1 to 2, but only on state 0. State 1 clears
         // mouseButton to 0. Every call also updates mouseX and mouseY, so a drag begins from the
-        // pressed position.
+        // pressed position. In camera mode, motion turns mouseButton 1 into rotation, 3 into zoom
+        // and 2 into panning.
         if (button == 0 && state == 0) {
             mouseButton = 1;
         }
@@ -271,15 +315,18 @@
         mouseX = x;
         mouseY = y;
         // For example, a drag from (100, 100) to (90, 95) with mouseButton 1 adds 10 to angleX and
-        // 5 to angleY. With mouseButton 3 it adds 10 + 5 = 15 to trans. mouseButton 2 has no
-        // effect in either mode.
+        // 5 to angleY. With mouseButton 3 it adds 10 + 5 = 15 to trans, and with mouseButton 2 it
+        // moves panX by -2 and panY by 1. Each result is then held inside its limits. mouseButton 2
+        // has no effect in move mode.
         if (!move) {
             if (mouseButton == 1) {
-                angleX = oldMouseX-x+angleX;
-                angleY = oldMouseY-y+angleY;
+                rotateView(oldMouseX-x, oldMouseY-y);
             }
             else if (mouseButton == 3) {
-                trans = oldMouseY-x-y+oldMouseX+trans;
+                zoomView(oldMouseY-y+oldMouseX-x);
+            }
+            else if (mouseButton == 2) {
+                panView(x-oldMouseX, y-oldMouseY);
             }
         }
         else if (mouseButton == 1) {
@@ -318,6 +365,25 @@
         else if (key == 32) {
             // Flips move between camera mode and control-point mode.
             move = !move;
+        }
+        else if (key == 114) {
+            // Puts the camera back to the neutral view in either mode. The surface and the
+            // selection are left as they are.
+            resetView();
+        }
+        else if (key == 105) {
+            // i, k, j and l pan like a middle-button drag of keyPanStep pixels, so panning works
+            // without a middle button. Window y grows downward, hence the negative step for up.
+            panView(0, -keyPanStep);
+        }
+        else if (key == 107) {
+            panView(0, keyPanStep);
+        }
+        else if (key == 106) {
+            panView(-keyPanStep, 0);
+        }
+        else if (key == 108) {
+            panView(keyPanStep, 0);
         }
         glutPostRedisplay();
     }
@@ -351,6 +417,59 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig),
      SuppressUnmanagedCodeSecurity]
     public static extern uint _mainCRTStartup();
+    /// <summary>
+    /// Adds the two drag distances to angleX and angleY, then folds each back to within one turn.
+    /// The remainder keeps the sign, so -370 becomes -10 and 725 becomes 5, and glRotated draws
+    /// the same picture as before the fold.
+    /// </summary>
+    public static void rotateView(int deltaX, int deltaY) {
+        angleX = deltaX+angleX;
+        angleY = deltaY+angleY;
+        angleX = angleX%fullTurn;
+        angleY = angleY%fullTurn;
+    }
+    /// <summary>
+    /// Adds delta to trans and holds the result between minTrans and maxTrans, so the grid stays
+    /// between the near and far planes. For example, trans = 25 with a delta of 15 becomes 30.
+    /// </summary>
+    public static void zoomView(int delta) {
+        trans = delta+trans;
+        if (trans < minTrans) {
+            trans = minTrans;
+        }
+        else if (trans > maxTrans) {
+            trans = maxTrans;
+        }
+    }
+    /// <summary>
+    /// Moves the picture by a pointer movement in window pixels. Moving right raises panX and
+    /// moving down lowers panY, because window y grows downward while eye-space y grows upward.
+    /// Both results are held within maxPan of zero.
+    /// </summary>
+    public static void panView(int deltaX, int deltaY) {
+        panX = clampPan(panX+deltaX*panScale);
+        panY = clampPan(panY-deltaY*panScale);
+    }
+    public static double clampPan(double value) {
+        if (value < -maxPan) {
+            return -maxPan;
+        }
+        if (value > maxPan) {
+            return maxPan;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Clears rotation, zoom and pan, which gives the view setProjection builds from gluLookAt
+    /// alone with the grid centred. The caller requests the redraw.
+    /// </summary>
+    public static void resetView() {
+        angleX = 0;
+        angleY = 0;
+        trans = 0;
+        panX = 0d;
+        panY = 0d;
+    }
     public static void freeSurface(subdivSurface* surface) {
         uint normals;
         uint refined;
